The picker gives no sign when its range is set up wrongly. If the minimum ends up above the maximum, clicks are silently ignored or jump between the two bounds, and holding a button keeps repeating to no purpose. A value outside the range also goes unnoticed, although one button then does nothing or jumps.

An impossible range should refuse every step, end a running auto-repeat and log an error with the bounds and the value. A value outside a valid range should keep stepping as today but log a warning. Neither message should flood the console, and setting the bounds one after the other must stay allowed.

The setters accept anything. SetMinValue and SetMaxValue each assign their field and never look at the other bound, and SetDefaultValue passes its argument straight to _value.Set; its own comment says that the value is not checked against min or max. That leniency is usable, but nothing later notices when the combination makes no sense. The steps simply compute a new value and compare it with one bound.

Take min 10, max 5, value 10, with wrapping on. Plus computes 11, which is past 5, so the value wraps to the minimum and stays 10. Minus computes 9, which is below 10, so the value wraps to the maximum and becomes 5. Another plus computes 6, which is past 5, and goes back to 10. The player sees two numbers alternate, and the console stays empty.

With wrapping off, the same bounds are worse to diagnose. From 10, plus gives 11, past the maximum, and is ignored; minus gives 9, below the minimum, and is ignored too. Both buttons look dead. Somebody debugging that would probably start with the button wiring, because nothing points at the bounds.

The second problem is milder. SetMinValue does not move the current value, as its comment states, so raising the minimum to 5 while the value is 0 leaves the value below the range. With max 20 and no wrapping, minus computes -1 and is ignored, while plus moves to 1, which is still outside. With wrapping, minus jumps to 20. Each result follows from the rules, yet it looks like a fault in the picker.

The obvious place for a check is the setters, with an ArgumentException for a bad bound. I reject that because the bounds arrive in two separate calls. Going from 0..100 to 200..300 by setting the minimum first passes through 200..100, which is harmless as long as the maximum follows. Throwing there, or even logging there, would punish a correct caller for the order of its calls.

Clamping in the setters or in SetDefaultValue is the other tempting route, and it has the same ordering trouble. A default of 250 given before the bounds are widened would be cut to the old maximum and never restored. It would also change what PickerValue returns to code that deliberately starts outside the range, for instance with 0 as a value before any choice. So the setters keep storing exactly what they are given.

That leaves the step as the right moment to judge. By then the caller has had its chance to finish the setup, and the step is the first operation that needs the bounds to agree. AddValue and SubstructValue therefore both ask CheckBounds before computing anything. If the minimum is above the maximum it logs an error and returns false, and the step leaves the value alone. Equal bounds pass, since exactly one value fits them.

For the 10 and 5 example, either button now leaves the value at 10, with or without wrapping, and the first step logs an error that carries the object name, min 10, max 5, value 10 and the wrapping setting. This does alter one result: some steps that used to move the value under inverted bounds no longer do. I accept that, because no value can satisfy such a range and any movement in it is accidental.

For a value outside valid bounds I want a warning and nothing more. The arithmetic stays: 0 with bounds 5 and 20 still becomes 1 on plus, and minus is still ignored or wraps to 20. WarnAboutOutsideValue only reads the state before the step and says which button is affected and how. A warning suits this better than an error, since starting outside the range may be intended and stepping back in does work.

Volume matters because of the auto-repeat. ExtraRising steps once every _updateTime, so an unconditional message would repeat for as long as the button is held. Two flags keep each problem to one message. They must not silence a later, different mistake, so the bound setters clear both of them when a bound really changes, and SetDefaultValue clears the one about the value. A caller that assigns the same maximum over and over does not bring the message back.

The repeat itself also needs an answer for an impossible range. If only the step refused, the coroutine would keep waking up with nothing to do. I check the bounds after each wait and leave the coroutine when they are inverted, with a stopped line in the same form as the one already logged there. Setting both bounds in one stretch of code is safe here too, because a coroutine resumes only between such calls.

One detail in that exit is easy to get wrong. _useExtraRising must stay set when the repeat ends this way, because the flag is what makes the release click be swallowed. Clearing it would let the release count as a normal click, and if the bounds had been mended in the meantime it would add a step nobody asked for. The summary above ExtraRising lists what ends the loop, so it has to name this case as well.

The messages use the Debug format calls with the component passed as context, so that clicking the entry in the Unity console leads to the object. The object name goes into the text too, because a screen with several pickers would otherwise give identical entries, and a player log has nothing to click. I keep the shared part in one small helper so that the error and the warning describe the state in the same way.

Tests should pin the boundary first: min 5 with max 5 logs no error, while min 6 with max 5 refuses both directions and logs exactly one error over several steps. Setting 200 and then 300 over 0..100 must log nothing about the bounds by itself. A value of 0 in 5..20 should give one warning on the first step and still reach 1 on plus, and a later SetDefaultValue to 30 should allow a fresh warning. A hold under inverted bounds should end, and its release should leave the value unchanged.

@@ -3,7 +3,8 @@
  * with the label showing prefix plus value. Each click steps by one. With _shouldUseExtraRising,
  * StartHolding schedules an auto-repeat after a delay, and StopHolding cancels it. The click that
  * ends an auto-repeat is swallowed, so a release does not add an extra step. _isRoundedValue wraps
- * past either end instead of stopping.
+ * past either end instead of stopping. A minimum above the maximum makes every step be refused with
+ * an error in the log. A value outside valid bounds still steps, but a warning is logged.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,13 @@
     private bool _useExtraRising = false;
     private Action _onButtonClick = null;
 
+    /// <summary>
+    /// Each problem is logged once, so an auto-repeat does not log it at every interval. The setters
+    /// clear these flags, so a new mistake is logged again.
+    /// </summary>
+    private bool _isBoundsErrorReported = false;
+    private bool _isOutsideValueReported = false;
+
     public IReadOnlyProperty<int> PickerValue
     {
         get { return _value; }
@@ -80,23 +88,32 @@
     }
 
     /// <summary>
-    /// The value is set directly, without checking it against min or max.
+    /// The value is set directly, without checking it against min or max, because the bounds may
+    /// be set afterwards. A value that is still outside them at the next step is logged then.
     /// </summary>
     public void SetDefaultValue(int defaultValue)
     {
+        _isOutsideValueReported = false;
         _value.Set(defaultValue);
     }
 
     /// <summary>
-    /// Changing the bounds does not move the current value.
+    /// Changing the bounds does not move the current value. The bounds are set one at a time, so
+    /// the minimum may be above the maximum between two calls. Only a step checks them together.
     /// </summary>
     public void SetMinValue(int minValue)
     {
+        if (_minValue != minValue)
+            ClearReports();
+
         _minValue = minValue;
     }
 
     public void SetMaxValue(int maxValue)
     {
+        if (_maxValue != maxValue)
+            ClearReports();
+
         _maxValue = maxValue;
     }
 
@@ -171,10 +188,13 @@
 
     private void AddValue(int step = 1)
     {
+        if (!CheckBounds(true)) return;
+        WarnAboutOutsideValue();
+
         int newValue = _value.Value + step;
 
         // Wrapping example with min 0 and max 100: plus from 100 becomes 0. Without wrapping, a
-        // step past max is ignored.
+        // step past max is ignored. The bounds are in order here, so the wrapped value fits them.
         if (_isRoundedValue == true)
         {
             if (newValue > _maxValue)
@@ -193,10 +213,13 @@
 
     private void SubstructValue(int step = 1)
     {
+        if (!CheckBounds(false)) return;
+        WarnAboutOutsideValue();
+
         int newValue = _value.Value - step;
 
         // Wrapping example: minus from 0 becomes 100. Without wrapping, a step below min is
-        // ignored.
+        // ignored. The bounds are in order here, so the wrapped value fits them.
         if (_isRoundedValue == true)
         {
             if (newValue < _minValue)
@@ -219,6 +242,84 @@
         _valueLabel.SetText(newString);
     }
 
+    /// <summary>
+    /// Returns false when the minimum is above the maximum, since no value fits such bounds. Equal
+    /// bounds are valid and leave exactly one value.
+    /// </summary>
+    private bool CheckBounds(bool isPlusStep)
+    {
+        if (_minValue <= _maxValue)
+            return true;
+
+        if (!_isBoundsErrorReported)
+        {
+            _isBoundsErrorReported = true;
+
+            Debug.LogErrorFormat(
+                this,
+                "{0} - {1} step refused, the minimum is above the maximum ({2}). Check the serialized bounds and the calls to SetMinValue and SetMaxValue.",
+                GetType().ToString(),
+                isPlusStep ? "Plus" : "Minus",
+                DescribeState());
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// This only logs, and the step goes on as usual. It expects bounds that passed CheckBounds.
+    /// </summary>
+    private void WarnAboutOutsideValue()
+    {
+        if (_isOutsideValueReported)
+            return;
+
+        bool isBelow = _value.Value < _minValue;
+        bool isAbove = _value.Value > _maxValue;
+
+        if (!isBelow && !isAbove)
+            return;
+
+        _isOutsideValueReported = true;
+
+        // Only the button that leads further away behaves oddly. The other one steps back towards
+        // the bounds.
+        string consequence;
+        if (isBelow)
+        {
+            consequence = _isRoundedValue ? "minus jumps to the maximum" : "minus is ignored";
+        }
+        else
+        {
+            consequence = _isRoundedValue ? "plus jumps to the minimum" : "plus is ignored";
+        }
+
+        Debug.LogWarningFormat(
+            this,
+            "{0} - the value is {1}, so {2} ({3}). Check the call to SetDefaultValue and the bounds.",
+            GetType().ToString(),
+            isBelow ? "below the minimum" : "above the maximum",
+            consequence,
+            DescribeState());
+    }
+
+    private string DescribeState()
+    {
+        return string.Format(
+            "object {0}, min {1}, max {2}, value {3}, wrapping {4}",
+            name,
+            _minValue,
+            _maxValue,
+            _value.Value,
+            _isRoundedValue ? "on" : "off");
+    }
+
+    private void ClearReports()
+    {
+        _isBoundsErrorReported = false;
+        _isOutsideValueReported = false;
+    }
+
     private void StartPlusExtraRising()
     {
         _extraRisingCoroutine = StartCoroutine(ExtraRising(true));
@@ -231,8 +332,9 @@
 
     /// <summary>
     /// Setting the flag makes the release click be swallowed. The loop steps the value each
-    /// _updateTime until a click or AdditionalCheck clears the flag, or StopHolding stops the
-    /// coroutine.
+    /// _updateTime until a click or AdditionalCheck clears the flag, StopHolding stops the
+    /// coroutine, or the minimum is found above the maximum. In that last case the flag stays set,
+    /// so the release click is still swallowed.
     /// </summary>
     private IEnumerator ExtraRising(bool _useAdding)
     {
@@ -250,6 +352,13 @@
             // the hold delay.
             yield return new WaitForSeconds(_updateTime);
 
+            // No step can succeed with such bounds, so repeating is pointless.
+            if (!CheckBounds(_useAdding))
+            {
+                Debug.LogFormat("{0}.ExtraRising - {1}, stopped, no value fits the bounds", GetType().ToString(), _useAdding ? "Plus" : "Minus");
+                yield break;
+            }
+
             if (_useAdding)
             {
                 AddValue();
